The gift code screen says nothing about code length until the player presses submit. A code that is too short then brings up a dialog saying that it must be 15 characters, and one that is too long is sent anyway with no hint. Players have to count the characters themselves, across hyphenated groups.

Let a scene optionally show a live count of the characters entered against the required length, without counting hyphens, and make it visibly different when the length is exactly right. Scenes that do not set this up, and the submit rules and dialog text, must stay as they are.

The only feedback on length today sits in Submit. It rejects an empty code or one with fewer than 15 raw characters, and the dialog says the length must be 15. The comment above that check also says that OnValueChange does not cap the length, so a longer code passes the check and goes to the server. In both cases the player learns nothing while typing, which is when a missing or doubled character is easiest to fix.

What is missing is a running count. The text in the field carries display-only hyphens, so its plain length misleads: a complete code such as ABCDE-FGHIJ-KLMNO is 17 characters on screen but 15 raw ones. The count therefore has to leave hyphens out, or it would contradict the dialog.

Rejecting surplus characters is the other obvious route, and I decide against it. Cutting the text while the caret is in the middle would drop a character at the end that the player did not touch, and it would complicate the caret handling. It would also change what can reach the server, and whether any longer code is ever accepted there still has to be checked. A counter only informs, so Submit can keep its exact rule.

I add an optional Text reference, mTextCounter, and two colours, one for the normal state and one for a complete code. A scene saved without these fields gets no label, and _UpdateCounter returns at once when the reference is null. The panel's submit button is wired to GiftCodeController.Submit by name, so that method keeps its name and signature. Someone still has to place a label in the scene and assign it before players see anything.

The counter reads mOldText rather than the input field. The comment beside its assignment says that it must always hold the formatted text, and LateUpdate writes it back into the field each frame, so it is what the player ends up seeing. Calling _UpdateCounter straight after that assignment keeps label and field in step for typing, deleting and pasting alike. Start calls it too, because otherwise the label would show its design-time text until the first change; with mOldText still empty it reads 0/15.

Take ABCDEFG typed into the field. It is held as ABCDE-FG, which is 8 characters with one hyphen. Now the player sees only that text, and pressing submit opens the dialog. With the counter the label reads 7/15 in the default colour before anything is pressed, and submitting still opens the same dialog. With ABCDEFGHIJKLMNOP, held as ABCDE-FGHIJ-KLMNO-P, the sum is 19 minus 3, so the label reads 16/15. Submit still lets that code through as it does today, but the player has had a warning.

The complete colour depends on equality, not on reaching the minimum. Submit accepts 15 or more, yet its dialog tells players the length must be 15, so marking 16 characters as complete would endorse what is most likely a typing slip. The number now has several uses, so I put it in GIFT_CODE_LENGTH and let the check, the dialog and the counter share it. The dialog sentence is built around that constant and comes out character for character as before, so the counter and the message cannot drift apart.

A test should pin down the label at 0, 7, 15 and 16 raw characters, with the complete colour only at 15. It should go from 15 back to 14 to show that the default colour returns, since both branches set the colour explicitly. It should also run OnValueChange with no label assigned and expect no exception, and confirm that Submit still refuses 14 characters with the unchanged dialog text and still passes on 15 and 16.

@@ -6,7 +6,22 @@
 {
     public InputField mInputGiftCode;
 
+    // Optional label showing how many characters have been entered, e.g. "7/15".
+    // Leave it unassigned in the Inspector to show no counter.
+    public Text mTextCounter;
+    public Color mCounterDefaultColor = Color.white;
+    public Color mCounterCompleteColor = Color.green;
+
+    // Number of raw characters in a gift code, hyphens not included.
+    private const int GIFT_CODE_LENGTH = 15;
+
     private string mOldText = string.Empty;
+
+    void Start()
+    {
+        // Replace the label's design-time text before the first input.
+        _UpdateCounter();
+    }
 
     // Gọi khi nhấn nút Submit.
     public void Submit()
@@ -16,9 +31,9 @@
 
         // Codes shorter than 15 raw characters are rejected here; OnValueChange does not cap the
         // length, so longer input reaches the server.
-        if (string.IsNullOrEmpty(__giftcode) || __giftcode.Length < 15)
+        if (string.IsNullOrEmpty(__giftcode) || __giftcode.Length < GIFT_CODE_LENGTH)
         {
-            Dialog.ShowDialogOk("KHÔNG HỢP LỆ", "Độ dài gift code phải là 15 ký tự.", null, string.Empty);
+            Dialog.ShowDialogOk("KHÔNG HỢP LỆ", "Độ dài gift code phải là " + GIFT_CODE_LENGTH + " ký tự.", null, string.Empty);
         }
         else
         {
@@ -116,6 +131,8 @@
 
         // LateUpdate writes this value back each frame, so it must always hold the formatted text.
         mOldText = __newFormatText;
+
+        _UpdateCounter();
     }
 
     private int _CountHyphens(string text)
@@ -140,6 +157,30 @@
         mInputGiftCode.text = mOldText;
     }
 
+    // Shows the number of raw characters against the required length.
+    private void _UpdateCounter()
+    {
+        if (mTextCounter == null)
+        {
+            return;
+        }
+
+        // mOldText is the formatted text, so everything but the hyphens belongs to the code.
+        int __rawLength = mOldText.Length - _CountHyphens(mOldText);
+
+        mTextCounter.text = __rawLength + "/" + GIFT_CODE_LENGTH;
+
+        // Only the exact length is marked as complete; a longer code is most likely a typing slip.
+        if (__rawLength == GIFT_CODE_LENGTH)
+        {
+            mTextCounter.color = mCounterCompleteColor;
+        }
+        else
+        {
+            mTextCounter.color = mCounterDefaultColor;
+        }
+    }
+
     #endregion
 
 }
